Plugin release types coming back from the update service are matched exactly and case-sensitively. A record whose ReleaseType reads "Beta", "STANDARD" or "custom " (trailing space) is reported as an unknown release type, even though the service plainly means one of the known types. Consumers that decide whether to offer beta or custom firmware then see these plugins as UNKNOWN. Release types should be recognised regardless of letter case and surrounding white space. Null, empty or unrecognised text should still map to UNKNOWN, and exactly matching values must map as they do today.

Today CreatePluginList converts each Plugin record into a ScannerPlugInVersion. As part of that it reads Result[i - 1].ReleaseType into a local and runs it through a switch over the six string constants in the firmware_types region. The documentation on those constants already admits the weakness: C# string switches compare ordinally and case-sensitively, so any spelling other than the exact lowercase one falls to the default branch and becomes UNKNOWN. The service returns these values as free text in a string field, so casing drift or a stray space is an easy way for a correct record to be misclassified.

Take a record whose ReleaseType is "Beta". Under the present lines it misses the case for beta and lands in default, so v.Type is UNKNOWN. Under the new lines it finds the beta entry and v.Type is BETA. A record with "x_custom_beta" maps to X_CUSTOM_BETA both before and after. A record with " standard" maps to UNKNOWN today and to STANDARD afterwards. A record with "final" is unknown to both and stays UNKNOWN.

The simplest fix would be to lowercase the value in place and keep the switch. I prefer to move the mapping out of the loop into a static lookup table built with StringComparer.OrdinalIgnoreCase. The table is keyed by the same constants, so the service vocabulary still lives in one place. Ordinal comparison that ignores case avoids culture-dependent lowercasing. The loop body also becomes a single readable assignment instead of two dozen lines of case labels, and that matters because CreatePluginList is already long.

A small private static helper does the lookup. It returns UNKNOWN when the input is null, trims the value, and calls TryGetValue on the table, falling back to UNKNOWN on a miss. The null check is needed both because Trim would throw on null and because Dictionary lookups reject null keys. Today a null ReleaseType quietly becomes UNKNOWN through the default branch, and I must not turn it into an exception that CreatePluginList's catch would report as FAILURE for the whole list. An empty string, or one that trims to empty, simply misses the table and gives UNKNOWN, the same as today.

The constants stay where they are, with the same values. They are now used as dictionary keys rather than case labels, and I keep the CES comments next to them. Their documentation has to change, because it currently states that matching is exact and case-sensitive. It should instead say that case and surrounding white space are ignored and that unmatched text maps to UNKNOWN. The summary on CreatePluginList gets a matching sentence, and the old comment above the switch about null falling through to default is replaced by one describing the new rule.

The static field is initialised with a collection initializer that refers to the const strings. Those are compile-time constants, so there is no ordering hazard in static initialisation. The helper is static and touches no instance state, so it does not depend on wsmgr. That keeps it usable from any of the four plugin queries that share CreatePluginList: by model, by model and firmware, by family, and all plugins. Every one of them picks up the new behaviour through that shared method, and no completion method needs its own change. Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

Nothing else in the conversion moves. The reverse iteration order stays, as do the parsing of Build, Size and SchemaVersion, the AVAILABLE, NOTAVAILABLE and FAILURE status rules, and the event each query raises. A record that parses today parses identically afterwards, except that its Type may now be a known value instead of UNKNOWN. That is the only difference a listener on the plugin list events can observe. The threads that run these queries get no new inputs and no new exceptions, since the helper cannot throw for any string or null it is given.

One question is whether the comparison should be looser still, for example by mapping synonyms like "final" to STANDARD. The constant's comment names CES_FIRMWARE_RELTYPE_FINAL, but the wire value is "standard", and guessing at synonyms would be inventing protocol. Case and surrounding white space are presentation noise. A different word is a different value, so I stop at that boundary.

A test should build Plugin records that are otherwise valid, with a numeric Size, and run them through CreatePluginList. For "beta", "Beta", "BETA" and "  beta  " it should expect BETA. It should expect X_CUSTOM_BETA for "X_Custom_Beta", UNKNOWN for null, "", "   " and "final", and NONE for "None". It should also check that a list mixing these values still comes back with AVAILABLE and with one entry per record, in the same reversed order as before. That confirms the lookup never pushes a record into the FAILURE path.

Finally, the one known behaviour that changes is deliberate: a record with odd casing no longer shows up as UNKNOWN. Anything downstream that relied on UNKNOWN to hide such records would now see them as their real type. That is the point of the change, since the service meant that type all along.

@@ -31,9 +31,9 @@
 
         #region firmware_types
         /// <summary>
-        /// These strings are matched exactly and case-sensitively against Plugin.ReleaseType in
-        /// CreatePluginList; any other text, including different casing such as Beta, maps to
-        /// UNKNOWN.
+        /// These strings are matched against Plugin.ReleaseType in CreatePluginList without regard
+        /// to letter case or surrounding white space, so Beta and " standard " are recognised; any
+        /// other text, as well as null or empty, maps to UNKNOWN.
         /// </summary>
         private const string custom = "custom"; //CES_FIRMWARE_RELTYPE_CUSTOM
         private const string standard = "standard"; //CES_FIRMWARE_RELTYPE_FINAL
@@ -45,6 +45,21 @@
         #endregion
 
         /// <summary>
+        /// Release type lookup used by CreatePluginList, keyed by the strings above and compared
+        /// ordinally without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalEnumerations.NGPluginTypes> releaseTypes =
+            new Dictionary<string, GlobalEnumerations.NGPluginTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { beta, GlobalEnumerations.NGPluginTypes.BETA },
+                { custom, GlobalEnumerations.NGPluginTypes.CUSTOM },
+                { none, GlobalEnumerations.NGPluginTypes.NONE },
+                { standard, GlobalEnumerations.NGPluginTypes.STANDARD },
+                { unknown, GlobalEnumerations.NGPluginTypes.UNKNOWN },
+                { x_custom_beta, GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA }
+            };
+
+        /// <summary>
         /// Key placed in the URL event when a manifest query succeeds; the manifest failure path
         /// and every other event in this class use wsmgr.threadKey instead.
         /// </summary>
@@ -460,6 +475,7 @@
         /// picks the status: AVAILABLE for at least one record, NOTAVAILABLE for an empty array,
         /// FAILURE if any step throws, including a null Result. Bad records do not throw out of it;
         /// it logs and returns FAILURE args instead, and it raises no event of its own.
+        /// ReleaseType is recognised regardless of letter case and surrounding white space.
         /// </summary>
         private PluginsListAvailableEventArgs CreatePluginList(Plugin[] Result)
         {
@@ -486,33 +502,9 @@
                         v.Build = int.Parse(Result[i - 1].Build);
                     }
 
-                    string type = Result[i - 1].ReleaseType;
-                    // A null ReleaseType falls through to default and becomes UNKNOWN, as does any
-                    // string not matched by a case.
-                    switch (type)
-                    {
-                        case beta:
-                            v.Type = GlobalEnumerations.NGPluginTypes.BETA;
-                            break;
-                        case custom:
-                            v.Type = GlobalEnumerations.NGPluginTypes.CUSTOM;
-                            break;
-                        case none:
-                            v.Type = GlobalEnumerations.NGPluginTypes.NONE;
-                            break;
-                        case standard:
-                            v.Type = GlobalEnumerations.NGPluginTypes.STANDARD;
-                            break;
-                        case unknown:
-                            v.Type = GlobalEnumerations.NGPluginTypes.UNKNOWN;
-                            break;
-                        case x_custom_beta:
-                            v.Type = GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA;
-                            break;
-                        default:
-                            v.Type = GlobalEnumerations.NGPluginTypes.UNKNOWN;
-                            break;
-                    }
+                    // Case and surrounding white space are ignored; a null, empty or unmatched
+                    // ReleaseType becomes UNKNOWN and never throws.
+                    v.Type = ToPluginType(Result[i - 1].ReleaseType);
                     v.Family = Result[i - 1].Family;
                     v.Firmware = Result[i - 1].Firmware;
                     // Size is always parsed, so an empty or null Size throws and fails the whole
@@ -561,5 +553,21 @@
                 return plae;
             }
         }
+
+        /// <summary>
+        /// Maps a service ReleaseType to a plugin type. Letter case and surrounding white space
+        /// are ignored, so Beta and " STANDARD " map like beta and standard; null, empty or
+        /// unmatched text gives UNKNOWN.
+        /// </summary>
+        private static GlobalEnumerations.NGPluginTypes ToPluginType(string releaseType)
+        {
+            GlobalEnumerations.NGPluginTypes pluginType;
+            if (releaseType != null &&
+                releaseTypes.TryGetValue(releaseType.Trim(), out pluginType))
+            {
+                return pluginType;
+            }
+            return GlobalEnumerations.NGPluginTypes.UNKNOWN;
+        }
     }
 }
